When property collection times out on the agent, the timed-out work keeps running in the background until its plug-in returns, and then still changes state that may by now belong to a newer collection. The agent can report Idle while the newer collection is working, and can accept another request on top of it. A collection that has been ended must no longer influence the agent: it must not change the reported state, record collected values, or go on under a later collection's cancellation. Two simultaneous requests must start one collection only, and a failing request must not stop one that another request started.

The controller keeps one static state and one static cancellation source, and every piece of background work uses them as if it were alone. That holds as long as one collection follows another neatly. It breaks once the timeout check ends a collection whose plug-in is still busy, because cancelling does not stop a plug-in call that is already in progress.

Take collection A, started at 10:00, with one plug-in that blocks until 10:26. Suppose the timeout check ends A at 10:21: it cancels and clears the source and sets Idle. At 10:22 the server asks again, collection B starts, and the state is CollectingProperties. At 10:26 A's plug-in returns, cancellation surfaces, and the handler in CollectAndSendProperties assigns Idle without asking whose state it is. B is still working, yet the agent now says Idle.

The consequences go further than a wrong label. RegistrationController reads CurrentCollectionState, so whatever it does with that value rests on a false Idle. A further request is also accepted, because Idle is an accepting state. The start code then disposes B's source without cancelling it and installs a new one, so B runs on beside the third collection and the timeout check can no longer cancel it.

The token has a similar problem. The background task does not receive it; it reads whatever source is in the static field when it gets a thread. If the task is delayed long enough for its own source to be replaced, it picks up the later collection's token. If the field has been cleared, it falls back to CancellationToken.None, which nothing can cancel. Either way, cancelling the collection does not reach the work it was meant for.

What is missing is ownership: a collection has to know whether the shared state is still its own. I could introduce a run object or a counter, but the cancellation token already does the job. If the source is only ever cleared together with being cancelled, under the state lock, then an uncancelled token means its collection still owns the state, and a cancelled one means it does not. Comparing collection ids would be weaker, since nothing here guarantees that a retry by the server carries a new id.

So I make one place responsible for ending things. ResetToIdle sets the state, clears the source, then cancels and disposes it, all under the lock. Setting the state first matters, because Cancel can throw and the agent must be free even then. The callers that tolerate such an error today keep doing so: the timeout check logs its warning, and the request handler swallows it.

Starting becomes a single step as well. TryBeginCollection checks that the state is Idle or ReceivingCollectors, creates the source, hands out the token and sets CollectingProperties within one lock. Today the state is set first and the source is swapped in a separate lock, so two requests arriving together can each start a task. With the new lines the second gets false, writes the same skipping message that a busy agent already writes, and returns.

The first step of a request needs the same care. At present it reads the state, and only later, in a separate step, moves Idle to ReceivingCollectors. Another request could start collecting in between and have its state overwritten. Reading and moving under one lock closes that gap. A request that finds ReceivingCollectors still leaves it alone, so the timer keeps counting from the first batch.

Moving forward goes through AdvanceCollection, which checks the token and assigns the state under the lock. The existing check just before WaitingForConfirmation is not enough on its own, since the timeout check could run between it and the assignment. When the collection has been ended, the helper throws OperationCanceledException. For the move to SendingToServer the handler in CollectAndSendProperties catches it; for WaitingForConfirmation the one in the send method does.

For the end of the work I prefer a finally in CollectAndSendProperties that calls EndCollection over a reset in every handler. The scattered Idle assignments then go away, and the agent is also released when reporting an error to the server itself throws, a case in which the present handlers never reach their assignment. One small shift follows: Idle is now set after the send method has disposed its client instead of just before. That seems the better order, as a new collection then begins once the old channel is closed.

State is not the only shared thing. A cancelled collection whose plug-in finally returns goes on to update the property list held by the build controller. That controller probably compares against what it last recorded, so values from abandoned work could make a later collection look unchanged even though the server never received them. I therefore check the token once the plug-in has returned and skip the recording. An update already under way at the moment of cancellation still completes; closing that would mean holding the lock around the build controller, which is not worth it.

The error path of the request handler needs a condition too. Today any failure cancels whatever source is present. Now it resets only if no collection is active or the active one was started by this same call. A request that fails while caching has CancellationToken.None, which never equals the token of a live source, so another request's collection survives. If nothing has started, the state returns to Idle as before. The timeout check likewise compares the change time again inside the lock, and leaves the state alone if it has moved since it was read; the timeout error is already logged by then, which I accept for so narrow a window.

Replaying the example: the timeout check ends A at 10:21 and A's token is cancelled. B begins at 10:22 with its own token. At 10:26 A's plug-in returns, its values are dropped, the cancellation is logged, and EndCollection sees a cancelled token and does nothing. CurrentCollectionState still says CollectingProperties, and a third request is skipped until B finishes. For a collection that nobody interrupts, the sequence of states is the same as now.

Tests should use a plug-in that blocks on a signal and a controllable clock. The main case lets the first collection time out, starts a second, releases the first, and asserts that the state stays CollectingProperties and that nothing from the first is recorded. Others should pin that two requests racing to start yield one collection, that a failing batch does not cancel a running collection, and that a throwing error report still leaves the agent Idle. Because the state is static, each test has to bring it back to Idle before the next one runs.

@@ -55,8 +55,10 @@
         // Track current collection state and cancellation
         private static AgentPropertyCollectionState _collectionState = AgentPropertyCollectionState.Idle;
         /// <summary>
-        /// Created anew for each collection that starts and cleared on error or timeout. It is only
-        /// swapped, cancelled or disposed while holding the state lock.
+        /// Created anew for each collection that starts and cleared when that collection ends. It is
+        /// only swapped, cancelled or disposed while holding the state lock, and never cleared
+        /// without being cancelled. A collection whose token is not cancelled therefore still owns
+        /// the state.
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -128,12 +130,88 @@
         #region Methods
 
         /// <summary>
+        /// Claims the state for a new collection and issues its token in one step. Returns false
+        /// when another collection already holds the state.
+        /// </summary>
+        private static bool TryBeginCollection(out CancellationToken cancellationToken)
+        {
+            lock (_collectionStateLock)
+            {
+                cancellationToken = CancellationToken.None;
+                if (_collectionState.NotIn(AgentPropertyCollectionState.Idle, AgentPropertyCollectionState.ReceivingCollectors))
+                {
+                    return false;
+                }
+
+                _cancellationTokenSource = new CancellationTokenSource();
+                cancellationToken = _cancellationTokenSource.Token;
+                CurrentCollectionState = AgentPropertyCollectionState.CollectingProperties;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection that owns the token to its next state. Throws when that collection
+        /// has already been ended.
+        /// </summary>
+        private static void AdvanceCollection(AgentPropertyCollectionState newState, CancellationToken cancellationToken)
+        {
+            lock (_collectionStateLock)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                CurrentCollectionState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent to Idle when the collection that owns the token finishes. Does nothing
+        /// if it was ended earlier, because the state may belong to a later collection by now.
+        /// </summary>
+        private static void EndCollection(CancellationToken cancellationToken)
+        {
+            lock (_collectionStateLock)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ResetToIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Idle and cancels the active collection, if there is one.
+        /// </summary>
+        private static void ResetToIdle()
+        {
+            lock (_collectionStateLock)
+            {
+                // The state goes first, so an error while cancelling cannot leave the agent blocked.
+                CurrentCollectionState = AgentPropertyCollectionState.Idle;
+                var source = _cancellationTokenSource;
+                _cancellationTokenSource = null;
+                source?.Cancel();
+                source?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Receives a batch of collectors, caches them, and initiates async property collection
         /// </summary>
         public void BatchUpdateCollectorsAndInitiateCollection(Guid agentId, Guid collectionId, List<Shared.PropertyCollectors.DTO.PropertyCollectorDTO> collectors, int totalCollectors, string propertyCollectorsHash)
         {
             // Check if we're ready to accept new collectors
-            var currentState = CurrentCollectionState;
+            AgentPropertyCollectionState currentState;
+            lock (_collectionStateLock)
+            {
+                currentState = _collectionState;
+                // Transition from Idle to ReceivingCollectors on first batch. Later batches leave
+                // the state alone, which keeps the timer running from the first one.
+                if (currentState == AgentPropertyCollectionState.Idle)
+                {
+                    CurrentCollectionState = AgentPropertyCollectionState.ReceivingCollectors;
+                }
+            }
+
             // Batches are accepted only while idle or still receiving. A request that arrives
             // while collecting, sending or awaiting confirmation is dropped silently, without an
             // error.
@@ -145,14 +223,8 @@
                 return;
             }
 
-            // Transition from Idle to ReceivingCollectors on first batch
-            if (currentState == AgentPropertyCollectionState.Idle)
-            {
-                // The state is left alone when already ReceivingCollectors, which keeps the timer
-                // running from the first batch. Five minutes after that batch, the timeout check
-                // can reset it.
-                CurrentCollectionState = AgentPropertyCollectionState.ReceivingCollectors;
-            }
+            // Stays None until this call has started a collection of its own.
+            var cancellationToken = CancellationToken.None;
 
             // Any failure here resets the state to Idle below, so a bad batch cannot leave the
             // agent stuck in ReceivingCollectors.
@@ -181,23 +253,17 @@
                     // Invalidate any assemblies that may have changed between collection requests
                     _propertyCollectorCache.InvalidateChangedPlugIns(_propertyCollectorCache.Collectors);
 
-                    // Must be set before the task starts, because the task aborts unless it finds
-                    // CollectingProperties.
-                    CurrentCollectionState = AgentPropertyCollectionState.CollectingProperties;
+                    // Another call may have started a collection since the check at the top.
+                    if (!TryBeginCollection(out cancellationToken))
+                    {
+                        _log.Debug("PropertyCollectionController", "Skipping property collection request - agent is in state {0}", CurrentCollectionState);
+                        return;
+                    }
 
                     // Start async property collection in a task
-                    lock (_collectionStateLock)
-                    {
-                        // The previous source is disposed before being replaced, so each
-                        // collection gets a fresh token. A cancelled earlier run cannot cancel
-                        // this one.
-                        _cancellationTokenSource?.Dispose();
-                        _cancellationTokenSource = new CancellationTokenSource();
-                    }
-
                     // Fire and forget. Each failure inside the task is caught there and turns into
                     // a reset to Idle, not an exception for this caller.
-                    Task.Run(() => CollectAndSendProperties(agentId, collectionId));
+                    Task.Run(() => CollectAndSendProperties(agentId, collectionId, cancellationToken));
 
                     _log.Debug("PropertyCollectionController", "Started async property collection. Collection id: '{0}'. Returning immediately.", collectionId);
                 }
@@ -218,19 +284,18 @@
                 // Cancel and reset state on error
                 lock (_collectionStateLock)
                 {
-                    // Cancel or Dispose could throw on an already-disposed source. Those errors
-                    // are swallowed so the reset to Idle below still happens.
+                    // An error while cancelling is swallowed. The state is already Idle by then, so
+                    // the next request is accepted again.
                     try
                     {
-                        _cancellationTokenSource?.Cancel();
-                        _cancellationTokenSource?.Dispose();
-                        _cancellationTokenSource = null;
+                        // A collection that another call has started is left running.
+                        if (_cancellationTokenSource == null || _cancellationTokenSource.Token == cancellationToken)
+                        {
+                            ResetToIdle();
+                        }
                     }
                     catch { }
                 }
-
-                // Returns to Idle, so the next request is accepted again.
-                CurrentCollectionState = AgentPropertyCollectionState.Idle;
             }
         }
 
@@ -301,22 +366,20 @@
                 {
                     try
                     {
-                        // Cancelling makes the background task throw at its next cancellation
-                        // check or inside the parallel loop. Its own handler then sets Idle as
-                        // well.
-                        _cancellationTokenSource?.Cancel();
-                        _cancellationTokenSource?.Dispose();
-                        _cancellationTokenSource = null;
+                        // Force reset to Idle to unblock the agent, unless the state has moved on
+                        // since it was read above. The background task throws at its next
+                        // cancellation check and then leaves the state alone.
+                        if (_stateChangedAt == stateChangedAt)
+                        {
+                            ResetToIdle();
+                        }
                     }
                     catch (Exception e)
                     {
-                        // A failure here is only logged, so the forced reset below still runs.
+                        // The state is already Idle at this point, so a failure is only logged.
                         _log.Warning("PropertyCollectionController", "Error cancelling operation during timeout: {0}", e.Message);
                     }
                 }
-
-                // Force reset to Idle to unblock the agent
-                CurrentCollectionState = AgentPropertyCollectionState.Idle;
             }
         }
 
@@ -408,6 +471,14 @@
                             .ToList();
 
                         _log.Debug("PropertyCollectionController", "Collected {0} property values from property collector '{1}'. Collection id: '{2}'", properties.Count, propertyCollectorNamespace, collectionId);
+
+                        // A plug-in call is not interrupted by cancellation, so an ended collection
+                        // can get here after a later one has started. The build controller must not
+                        // record its values.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
 
                         // Track what changed
                         _log.Debug("PropertyCollectionController", "Updating property list for {0} properties property collector '{1}'. Collection id: '{2}'", properties.Count, propertyCollectorNamespace, collectionId);
@@ -435,7 +506,7 @@
             }
             catch (OperationCanceledException)
             {
-                // Rethrown so the caller's cancellation handler resets the state. This is not
+                // Rethrown so the caller stops and does not contact the server. This is not
                 // treated as an ordinary error.
                 _log.Debug("PropertyCollectionController", "Property collection {0} was cancelled during collector processing", collectionId);
                 throw;
@@ -467,7 +538,7 @@
         /// <summary>
         /// Collects properties from all cached collectors and sends back to server
         /// </summary>
-        private void CollectAndSendProperties(Guid agentId, Guid collectionId)
+        private void CollectAndSendProperties(Guid agentId, Guid collectionId, CancellationToken cancellationToken)
         {
             // State should already be set to CollectingProperties by caller
             if (CurrentCollectionState != AgentPropertyCollectionState.CollectingProperties)
@@ -477,15 +548,6 @@
                 _log.Warning("PropertyCollectionController", "CollectAndSendProperties called but state is {0}, expected CollectingProperties. Aborting collection {1}.",
                     CurrentCollectionState, collectionId);
                 return;
-            }
-
-            // Capture cancellation token
-            CancellationToken cancellationToken;
-            lock (_collectionStateLock)
-            {
-                // The token is captured once under the lock. If the source has already been
-                // cleared, CancellationToken.None is used, and that token can never be cancelled.
-                cancellationToken = _cancellationTokenSource?.Token ?? CancellationToken.None;
             }
 
             try
@@ -511,10 +573,7 @@
             }
             catch (OperationCanceledException)
             {
-                // Both cancellation handlers return to Idle, so a cancelled run never leaves the
-                // agent blocked.
                 _log.Warning("PropertyCollectionController", "Property collection {0} was cancelled", collectionId);
-                CurrentCollectionState = AgentPropertyCollectionState.Idle;
             }
             catch (Exception ex)
             {
@@ -522,7 +581,11 @@
                 // Only the exception message goes to the server. The detailed text stays in the
                 // local log.
                 _callbackProxy.LogAgentError($"Property collection failed: {ex.Message}");
-                CurrentCollectionState = AgentPropertyCollectionState.Idle;
+            }
+            finally
+            {
+                // The one place where a collection gives the state back, whatever its outcome.
+                EndCollection(cancellationToken);
             }
         }
 
@@ -543,7 +606,7 @@
             
             // From here the five-minute send limit applies to the whole send and confirmation
             // sequence, until the state changes again.
-            CurrentCollectionState = AgentPropertyCollectionState.SendingToServer;
+            AdvanceCollection(AgentPropertyCollectionState.SendingToServer, cancellationToken);
             // Declared outside the try so the finally block can dispose whatever client was
             // created.
             IServiceClient<IAgentRegistrationService> serviceClient = null;
@@ -605,7 +668,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Transition to waiting for confirmation
-                CurrentCollectionState = AgentPropertyCollectionState.WaitingForConfirmation;
+                AdvanceCollection(AgentPropertyCollectionState.WaitingForConfirmation, cancellationToken);
 
                 // Get agent version for verification
                 var agentVersion = Assembly.GetEntryAssembly().GetAssemblyVersion();
@@ -621,12 +684,10 @@
                 if (confirmation.Success)
                 {
                     _log.Information("PropertyCollectionController", "Property collection {0} confirmed by server", collectionId);
-                    CurrentCollectionState = AgentPropertyCollectionState.Idle;
                 }
                 else
                 {
                     _log.Warning("PropertyCollectionController", "Property collection {0} not confirmed: {1}", collectionId, confirmation.Message);
-                    CurrentCollectionState = AgentPropertyCollectionState.Idle;
                 }
             }
             catch (OperationCanceledException)
@@ -634,15 +695,13 @@
                 _log.Warning("PropertyCollectionController", "Property collection {0} was cancelled during send to server", collectionId);
                 // Batches already delivered before the cancellation are not withdrawn. The server
                 // is simply never asked to confirm.
-                CurrentCollectionState = AgentPropertyCollectionState.Idle;
             }
             catch (Exception ex)
             {
                 _log.Error("PropertyCollectionController", "Error sending properties to server: {0}", ex.ToDetailedString());
                 _callbackProxy.LogAgentError($"Failed to send properties to server: {ex.Message}");
-                // Failures in creating the client, sending a batch or confirming all return the
-                // agent to Idle, so it can accept the next request.
-                CurrentCollectionState = AgentPropertyCollectionState.Idle;
+                // The caller ends the collection after any failure here, so the agent can accept
+                // the next request.
             }
             finally
             {
